The typed factories on SdVarCache always store a value as its plain ToString() text. For numbers and dates that text follows the culture of the machine where it is collected, so the same reading is recorded differently from one computer to the next and is hard to compare or parse later. Let a caller of either factory choose, per record, the format and the culture used for the stored text. The recorded type name must not be affected, values that have no formatting support should be stored as now, and existing calls must keep producing exactly what they produce today.

Both static Create factories turn the typed value into text with value.ToString() and keep value.GetType().ToString() next to it. The pair is meant to say what the value is and which type it has. The weak half is the text: for a double, a decimal or a DateTime, the parameterless ToString() uses the current culture, and nothing in the record says which culture that is. A caller can avoid this by formatting the value first and passing a string, but then ValueType becomes System.String and the real type is lost.

Take 1.5 collected under a German culture. At present Value is "1,5" and ValueType is "System.Double", while the same reading under the invariant culture gives "1.5". If the caller passes CultureInfo.InvariantCulture as the provider, both machines store "1.5" and the type is still "System.Double". A DateTime of 5 March 2024, 14:07:09 becomes "05.03.2024 14:07:09" under German settings today; with the format "o" it becomes "2024-03-05T14:07:09.0000000" everywhere, which also keeps any fraction of a second that the default text drops.

The shortest cure would be to switch both factories to the invariant culture outright. I decide against that, because it silently changes what current callers record, and reports saved earlier would no longer match new ones for the same value. So it has to be something a caller asks for. I want both a format and a provider because neither covers everything alone: "o" settles a date by itself, but a numeric format without a provider still takes its decimal separator from the current culture, and a provider alone leaves a date without its fraction.

I add the two as optional parameters after groupType in both factories. Callers elsewhere in the program pass either four arguments or a fifth for the group type, sometimes null or String.Empty, and all of those bind as before with the new parameters left null. The two factories still differ in their first two parameter types, so the additions bring no ambiguity between them. Separate overloads would repeat the Id, Name and Source handling, which already differs between the two, and I would rather not have more copies of it. Code that fills the properties through an object initializer does its own conversion and gains nothing from this.

The conversion goes into one private helper, ToText, so the two factories cannot drift apart. When both options are null it goes straight to value.ToString(). I keep that path explicit instead of calling IFormattable with two nulls, since a type is free to give different results for the two. When either option is set, the helper checks for IFormattable and formats through it; a string or a bool has no such support and falls back to plain ToString(). Ignoring the option there seems kinder than throwing, because a collector handling mixed values can pass the same provider for all of them.

A null value needs no special treatment. The cast to IFormattable yields null, the helper reaches value.ToString(), and a null reference throws there just as the comment on the first factory describes. The file already imports System, so IFormatProvider and IFormattable need nothing further. The comments on both factories and the header should mention the choice, since they are where a collector's author learns what ends up in Value.

Tests should run with the current culture set to German. They should pin that 1.5 without options still gives "1,5", that the invariant provider gives "1.5" with ValueType unchanged, and that "o" gives the round-trip text for a date. Each case belongs on both factories, along with a string passed together with a format, which must come back untouched, and a null string with a provider, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds SdVar records outside Realm. The plain properties mirror SdVar, the static Create
  * factories fill them from a typed value, and Create() copies them into a new unmanaged SdVar
- * ready to be added.
+ * ready to be added. Value follows the current culture unless the caller of a static factory
+ * passes a format or a format provider.
  */
 using Realms;
 using System;
@@ -25,21 +26,27 @@
         }
 
         /// <summary>
-        /// Id comes from CreateId and Source from source.FullName. Value is value.ToString() and
-        /// ValueType is its runtime type name, e.g. 42 gives "42" and "System.Int32". A null value
+        /// Id comes from CreateId and Source from source.FullName. Value is value.ToString() by default
+        /// and ValueType is its runtime type name, e.g. 42 gives "42" and "System.Int32". A null value
         /// throws on ToString.
+        /// With format or formatProvider set, an IFormattable value is formatted with them instead, e.g.
+        /// 1.5 with CultureInfo.InvariantCulture gives "1.5" on every machine. ValueType is unaffected.
         /// </summary>
-        public static SdVarCache Create<T>(ProductName.ProductShortName productShortName, string name, T value, Diag.Lib.ObjectName source, string groupType = null) =>
-            new SdVarCache(productShortName, groupType, name, value.ToString(), value.GetType().ToString(), source);
+        public static SdVarCache Create<T>(ProductName.ProductShortName productShortName, string name, T value, Diag.Lib.ObjectName source, string groupType = null,
+            string format = null, IFormatProvider formatProvider = null) =>
+            new SdVarCache(productShortName, groupType, name, ToText(value, format, formatProvider), value.GetType().ToString(), source);
 
         /// <summary>
         /// Takes the key as given and derives Name through NameFromId; Source here is
-        /// source.ToString(), not FullName as in the other factory.
+        /// source.ToString(), not FullName as in the other factory. The format and formatProvider
+        /// options work the same way in both.
         /// </summary>
-        public static SdVarCache Create<T>(string id, ProductName.ProductShortName productShortName, T value, Diag.Lib.ObjectName source, string groupType = null)
+        public static SdVarCache Create<T>(string id, ProductName.ProductShortName productShortName, T value, Diag.Lib.ObjectName source, string groupType = null,
+            string format = null, IFormatProvider formatProvider = null)
         {
             var name = SdVar.NameFromId(id);
-            return new SdVarCache(id, productShortName.ToString(), groupType, name, value.ToString(), value.GetType().ToString(), source.ToString());
+            var text = ToText(value, format, formatProvider);
+            return new SdVarCache(id, productShortName.ToString(), groupType, name, text, value.GetType().ToString(), source.ToString());
         }
 
         private SdVarCache(ProductName.ProductShortName productShortName, string groupType, string name, string value, string valueType, Diag.Lib.ObjectName source) : this(SdVar.CreateId(productShortName, name),
@@ -58,5 +65,23 @@
             ValueType = valueType;
             Source = source;
         }
+
+        /// <summary>
+        /// Text to store in Value. Without options, or for a value that is not IFormattable, this is
+        /// plain value.ToString().
+        /// </summary>
+        private static string ToText<T>(T value, string format, IFormatProvider formatProvider)
+        {
+            if (format != null || formatProvider != null)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, formatProvider);
+                }
+            }
+
+            return value.ToString();
+        }
     }
 }
